The practice detail range test only checks the six fields written into its own local table. If the model gains another ranged field, nothing tests it and nothing warns. The builder's promise that every baseline value is in range is only a comment. No test puts several fields out of range at once, so it is never shown that each one is reported rather than just the first. I want the bounds kept in one place and checked against the model's own range attributes. The baseline should be proven to sit inside them. One case should push every field past the same end together.

Today `PracticeDetailRangesHoldTheirEnds` builds a dictionary of six property names, each with an inclusive lower and upper bound. For every entry it tries four values on a fresh form: the two bounds and one step outside each. A value inside the bounds must give no failing members. A value outside must give exactly that property's name. This tests each listed bound well, but only the listed ones. The table is a local variable the test wrote by hand, and nothing ties it back to `ExtractPracticeDetailModel`.

So the first gap is coverage. If someone adds a seventh ranged property to the model, say a retry count, the loop never sees it and the test still passes. The reverse is caught: if a bound in the model moves, trying the old bound or one step past it fails. What is missing is the check that runs from the model to the table. I want a test that walks the model's properties, collects every `RangeAttribute`, and requires the set of names to equal the table's keys.

To compare against the model, the table has to be reachable from more than one test. It moves out of the method into a static readonly field, `PracticeDetailRanges`, placed next to the builders. The existing range test then loops over that field instead of its own copy. Its behaviour does not change: the same six keys, the same bounds, and the same four values per key. I considered keeping a second copy of the table in the new test, but two tables can drift apart, which is the very problem I want to close.

For reading the attribute I use `GetCustomAttribute<RangeAttribute>()`, which needs `System.Reflection`, so that import is added. `RangeAttribute` itself comes from `System.ComponentModel.DataAnnotations`, which the file already imports. `Minimum` and `Maximum` are typed as object. On an int property they are usually boxed ints. They can be doubles if the double constructor was used, or strings if the `typeof(int)` form was used. `Convert.ToInt32` accepts all three, so the comparison does not depend on which constructor the model chose.

The new test first compares the sorted key sets, so the message names the missing or extra property, and then compares each pair of bounds. One risk remains. If the model already carries a range attribute on some property the table does not list, the test fails on its first run. That would be a true finding, not a false alarm: it means an untested range exists today. I still have to check the model for this before relying on it. A property with no range attribute is simply skipped, so fields like names or flags do not get in the way.

The second gap is the builder. Its comment says every value lies inside the range the test lists for it, but no assertion backs this. If someone changed `ExtractQuietEndHour = 4` in `PracticeDetail()` to 8, the baseline would carry a hidden failure. The first assertion in `FormsPassWhenValidAndNameTheFailingMember` would catch that as a non-empty list, but it would not say which bound was crossed. A small test reads each listed property off a fresh builder and uses `Assert.InRange` against the table's bounds. The failure then names the value and the limits. The builder's comment is reworded to point at the shared table and at this check. I place the test right after the first test, since it guards the baseline that every later test leans on.

The third gap is combined failures. Each range test today changes one field, so it never shows that validation keeps going after the first bad property. `Validator.TryValidateObject` with the all-properties flag should report every failing property. A test that sets all six fields one below their lower bounds should get all six names. For the lower end the values are 29, 4, 29, 4, 16 and 0. The six expected names are `ExtractPollingPeriod`, `ExtractQuietEndHour`, `ExtractQuietStartHour`, `ExtractRecordCount`, `FirstRunExtractPollingPeriod` and `FirstRunExtractRecordCount`, in sorted order. The same runs for one above each upper bound: 601, 2001, 601, 4001, 24 and 8.

In that combined test I sort the failing members but do not call `Distinct`. Each range violation is one result carrying one member name, so duplicates would mean something is reported twice. Keeping them sharpens the check instead of hiding a surprise. The expected list comes from the table's keys, so it follows the table rather than repeating six strings.

Setting the values uses the same reflection the existing loop uses, `GetProperty(name).SetValue(detail, value)`, with an int argument. The existing test already shows this works for these properties. Reading back in the baseline test uses `GetValue(detail)` and then `Convert.ToInt32`, which handles the boxed int from an int property.

Here is how the two example cases differ between now and later. Suppose the model gained a ranged property not in the table. Today the range test iterates only the six keys and reports success. With the change, the sorted key comparison fails and lists seven names against six. Or suppose all six fields are at their lower bound minus one. Today no test builds that form, so it is not covered at all. With the change, `FailingMembers` must return exactly the six sorted names listed above, with no seventh and no repeat.

The file header says every test changes one field from the baseline, so any failure points to that field. The combined case breaks that rule on purpose, so the header is amended to name the exception. It also mentions that the practice detail bounds live in one table checked against the model's range attributes. The comment inside the range test about reflection letting one loop cover all six ranges stays true. The quiet-start comment in the first test, "12 is below the 17 to 23 quiet-start range", also still matches the table.

Nothing here touches the user form tests or the `Errors` and `FailingMembers` helpers. No existing assertion is loosened. The range test keeps its four probes per field; the only difference is where its table lives.

@@ -2,12 +2,15 @@
  * Runs data-annotation validation on the practice detail and user forms and checks which members
  * fail. Errors collects every ValidationResult, and FailingMembers flattens their member names, so
  * tests compare names rather than messages. The builders return forms that are valid in every
- * field. Each test changes one field from that baseline, so any failure points to that field.
+ * field. Each test changes one field from that baseline, so any failure points to that field,
+ * except one that pushes every practice detail field out of range at once. The practice detail
+ * bounds live in one table, which a test checks against the model's Range attributes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using LanraTec.Models.Api;
 using Xunit;
 using UserModel = LanraTec.Models.Azure.UserModel;
@@ -32,10 +35,19 @@
             return Errors(form).SelectMany(x => x.MemberNames).ToList();
         }
 
+        // The inclusive bounds of each ranged practice detail field. The range tests read their
+        // bounds from here, and one test checks this table against the model's own attributes.
+        private static readonly Dictionary<string, int[]> PracticeDetailRanges = new Dictionary<string, int[]>
+        {
+            { "ExtractPollingPeriod", new[] { 30, 600 } }, { "ExtractRecordCount", new[] { 5, 2000 } },
+            { "FirstRunExtractPollingPeriod", new[] { 30, 600 } }, { "FirstRunExtractRecordCount", new[] { 5, 4000 } },
+            { "ExtractQuietStartHour", new[] { 17, 23 } }, { "ExtractQuietEndHour", new[] { 1, 7 } }
+        };
+
         private static ExtractPracticeDetailModel PracticeDetail()
         {
-            // Every value lies inside the range the range test lists for it, so a fresh copy has
-            // no errors.
+            // Every value lies inside its bounds in PracticeDetailRanges, so a fresh copy has no
+            // errors; a test below checks this.
             return new ExtractPracticeDetailModel
             {
                 ExtractPollingPeriod = 60, ExtractRecordCount = 500, FirstRunExtractPollingPeriod = 60,
@@ -76,15 +88,22 @@
         }
 
         [Fact]
+        public void PracticeDetailBaselineSitsInsideEveryRange()
+        {
+            // Every other practice detail test starts from this baseline, so a builder value
+            // outside its bounds would show up there as an unexplained extra failure.
+            var detail = PracticeDetail();
+            foreach (var range in PracticeDetailRanges)
+            {
+                var value = Convert.ToInt32(typeof(ExtractPracticeDetailModel).GetProperty(range.Key).GetValue(detail));
+                Assert.InRange(value, range.Value[0], range.Value[1]);
+            }
+        }
+
+        [Fact]
         public void PracticeDetailRangesHoldTheirEnds()
         {
-            var ranges = new Dictionary<string, int[]>
-            {
-                { "ExtractPollingPeriod", new[] { 30, 600 } }, { "ExtractRecordCount", new[] { 5, 2000 } },
-                { "FirstRunExtractPollingPeriod", new[] { 30, 600 } }, { "FirstRunExtractRecordCount", new[] { 5, 4000 } },
-                { "ExtractQuietStartHour", new[] { 17, 23 } }, { "ExtractQuietEndHour", new[] { 1, 7 } }
-            };
-            foreach (var range in ranges)
+            foreach (var range in PracticeDetailRanges)
             {
                 var property = typeof(ExtractPracticeDetailModel).GetProperty(range.Key);
                 // Each bound is tried on a fresh form along with one step outside it. For the
@@ -97,6 +116,47 @@
                     bool inRange = value >= range.Value[0] && value <= range.Value[1];
                     Assert.Equal(inRange ? new string[0] : new[] { range.Key }, FailingMembers(detail));
                 }
+            }
+        }
+
+        [Fact]
+        public void PracticeDetailRangesMatchTheModelAttributes()
+        {
+            // A ranged field added to the model but missing from PracticeDetailRanges would never
+            // be probed by the loop above, so the names must match in both directions.
+            var declared = new Dictionary<string, int[]>();
+            foreach (var property in typeof(ExtractPracticeDetailModel).GetProperties())
+            {
+                var range = property.GetCustomAttribute<RangeAttribute>();
+                if (range != null)
+                {
+                    // Minimum and Maximum may be boxed ints, doubles or strings depending on the
+                    // constructor used; Convert handles all three.
+                    declared.Add(property.Name, new[] { Convert.ToInt32(range.Minimum), Convert.ToInt32(range.Maximum) });
+                }
+            }
+            Assert.Equal(PracticeDetailRanges.Keys.OrderBy(x => x), declared.Keys.OrderBy(x => x));
+            foreach (var range in PracticeDetailRanges)
+            {
+                Assert.Equal(range.Value, declared[range.Key]);
+            }
+        }
+
+        [Fact]
+        public void PracticeDetailNamesEveryFieldOutOfRangeAtOnce()
+        {
+            // Pushing all six fields past the same end must name each of them once, not stop at
+            // the first; duplicates are kept so a field reported twice would also fail.
+            var expected = PracticeDetailRanges.Keys.OrderBy(x => x).ToArray();
+            foreach (var below in new[] { true, false })
+            {
+                var detail = PracticeDetail();
+                foreach (var range in PracticeDetailRanges)
+                {
+                    int value = below ? range.Value[0] - 1 : range.Value[1] + 1;
+                    typeof(ExtractPracticeDetailModel).GetProperty(range.Key).SetValue(detail, value);
+                }
+                Assert.Equal(expected, FailingMembers(detail).OrderBy(x => x));
             }
         }
 
